The parser has no way to be told that the incoming bytes have stopped following on from the earlier ones, for example after the source reconnects mid-stream. Its carried bytes and partly filled frame survive, so the first bytes of the new data get stitched onto the old frame. Once synced, that spliced frame is handed to the callback as if it were real audio. Callers need a way to discard that carried state and resume cleanly, without having to build a new parser and run format detection again. They should also be able to choose whether the usual sync run must be repeated.

The parser carries three kinds of state from one ParseAudioBytes call to the next. The leftovers array holds tail bytes. nextAudioFrame holds a frame whose Data is allocated to its full Length but only partly filled. frameBytesRead counts how much of it is filled. That is exactly what lets a frame span many calls. It rests on one assumption: the first byte of each new call directly follows the last byte of the previous one. Nothing in the class lets a caller say that this assumption no longer holds. The connection class feeds each received chunk straight into ParseAudioBytes. A connection meant to be seamless is the kind of caller that will at some point splice bytes from a fresh socket onto an interrupted one.

Take a synced stream. Say the current frame's header announced 417 bytes and 100 of them have arrived, so frameBytesRead is 100 and the state is ReadingData. The source now drops and reconnects, and the first new chunk is a few kilobytes from somewhere else in the stream. Under the present lines, ReadingData copies the first 317 new bytes into the old frame. frameBytesRead reaches 417, and because synced is true the frame goes to the callback. It has a valid old header and a body that is mostly unrelated data. Only after that does ReadingHeader look at byte 317 of the new chunk. That header is most likely rejected, which sends the parser to Syncing while synced stays true. So exactly one corrupt frame reaches the decoder. If the drop happens in ReadingHeader or Syncing instead, the leftovers get prepended to unrelated bytes. The damage there is smaller but has the same cause.

The workaround the class offers today is to dispose the parser and create a new one. That throws away the detected format. ContentTypeDetector would then have to recognise the stream again from whatever bytes come next, and it probably keeps buffered state of its own for that. A mid-stream reconnect to the same mount has no reason to repeat detection.

I want a public Reset(bool keepSynced) method. It drops leftovers and sets frameBytesRead to 0. If a format is already known, it replaces nextAudioFrame with a fresh frame from CreateAudioFrame and moves to Syncing. The next call then starts scanning for the sync pattern at byte 0 of its buffer, which is exactly where the new data begins. If no format has been detected yet, there is no frame type to sync on. In that case the state goes back to DetectingAudioType with a new ContentTypeDetector, so any bytes the old detector had buffered are not mixed with the new ones. For that, the detector field loses its readonly modifier. Nothing else in the class assigns it, and callers never touch it.

The keepSynced option exists because there are two reasonable policies and the class already uses both. For a rejected header after sync, the comments say synced stays true and the parser only rescans. That is the keepSynced = true behaviour: the first frame with a valid header after the reset is delivered. Before sync, a rejected header restarts the run from SyncFramesRequired. That is the keepSynced = false behaviour: frames are held back until five valid headers in a row have been read again. A caller reconnecting to the same stream will probably want the first policy. A caller switching sources will want the second. I would rather make the caller state this than guess.

In both cases syncCount goes back to SyncFramesRequired. If the stream was already synced, the count is no longer consulted, so resetting it is harmless. If it was not synced and the caller passes true, a partial run of valid headers from before the break should not count toward sync after it. synced therefore only ever stays true if it was true already. keepSynced cannot make an unsynced parser deliver frames early.

Replaying the example with the new method: the caller calls Reset(true) before feeding the new chunk. leftovers is null, the 100-byte partial frame is discarded, and the state is Syncing. ParseAudioBytes builds a buffer from the new chunk alone and scans from index 0 with FindBitPattern. It moves to ReadingHeader at the first sync point, and the first complete frame with an accepted header is delivered. With Reset(false), the first four frames after the break are read and dropped, and the fifth is the first one delivered. That matches the behaviour documented on SyncFramesRequired.

There are a few edge cases. Calling Reset before any bytes arrive leaves audioFormat Unknown. It swaps in a fresh detector and keeps DetectingAudioType, so it changes nothing observable. Calling Reset twice in a row is also harmless. The method does not touch audioDataStream or bitRateHint. Existing callers never call it, so their results are unchanged.

Some comments become incomplete and need to mention the reset. These are the class header's claim about spanning calls, the leftovers summary saying they are always prepended and cleared, the SyncFramesRequired summary, and the ParserState order. The detector field declaration changes only in its modifier.

A test should feed a synced stream in small chunks, stop in the middle of a frame, and call Reset(true). It should then feed bytes that start at a clean frame boundary elsewhere in the stream. It should assert that no spliced frame is delivered and that the next delivered frame's Data equals the clean source frame. A second case should call Reset(false) and check that exactly four frames are dropped before delivery resumes. A third should call Reset before detection and check that the stream is still detected and parsed normally.

@@ -5,7 +5,9 @@
  * the frame's sync pattern, reads a fixed-size header and copies the body into the frame's Data.
  * Frames reach the callback only after a run of valid headers has marked the stream as synced, and
  * a rejected header sends the parser back to scanning. The partial frame, its byte count and the
- * carried bytes let one frame span any number of calls.
+ * carried bytes let one frame span any number of calls. A caller that knows the next bytes do not
+ * continue the previous ones can reset the parser, which drops that carried state and keeps the
+ * detected format.
  */
 using System;
 using System.IO;
@@ -18,21 +20,21 @@
         /// <summary>
         /// Number of consecutive valid headers needed before frames are delivered. With 5, the
         /// first four frames are read and dropped, and the fifth is the first one passed to the
-        /// callback.
+        /// callback. A reset that does not keep sync starts this run over.
         /// </summary>
         private const int SyncFramesRequired = 5;
 
         private readonly Logger logger = LogManager.GetLogger("AudioParser");
         private readonly MemoryStream audioDataStream;
         private readonly int bitRateHint;
-        private readonly ContentTypeDetector contentTypeDetector = new ContentTypeDetector();
+        private ContentTypeDetector contentTypeDetector = new ContentTypeDetector();
 
         private AudioFormat audioFormat;
         private ParserState state;
         private AudioFrame nextAudioFrame;
         /// <summary>
         /// Tail bytes from the previous call that could not yet be matched or parsed; they are
-        /// prepended to the next input and then cleared.
+        /// prepended to the next input and then cleared, or dropped by a reset.
         /// </summary>
         private byte[] leftovers;
         /// <summary>
@@ -58,6 +60,38 @@
         {
             if ( this.audioDataStream != null )
                 this.audioDataStream.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the parser that the next bytes do not continue the ones already passed in, for
+        /// example after the source reconnects. Carried bytes and any partly filled frame are
+        /// dropped, and the next call scans for a sync pattern from its first byte. Once a format
+        /// has been detected it is kept; before that, detection starts over with a fresh detector.
+        /// </summary>
+        /// <param name="keepSynced">
+        /// True to keep delivering frames from the first valid header after the reset when the
+        /// stream was already synced; false to hold frames back until a new run of valid headers
+        /// has been read.
+        /// </param>
+        public void Reset(bool keepSynced)
+        {
+            this.leftovers = null;
+            this.frameBytesRead = 0;
+            // A run of valid headers cut short by the reset does not carry over.
+            this.syncCount = SyncFramesRequired;
+            if ( !keepSynced )
+                this.synced = false;
+
+            if ( this.audioFormat == AudioFormat.Unknown )
+            {
+                this.contentTypeDetector = new ContentTypeDetector();
+                this.state = ParserState.DetectingAudioType;
+            }
+            else
+            {
+                this.nextAudioFrame = this.CreateAudioFrame();
+                this.state = ParserState.Syncing;
+            }
         }
 
         public void ParseAudioBytes(
@@ -259,7 +293,8 @@
 
         /// <summary>
         /// The usual order is DetectingAudioType, Syncing, ReadingHeader, ReadingData, then back to
-        /// ReadingHeader for each frame; a rejected header returns to Syncing.
+        /// ReadingHeader for each frame; a rejected header returns to Syncing. A reset returns to
+        /// Syncing, or to DetectingAudioType when no format has been detected yet.
         /// </summary>
         private enum ParserState
         {
